The Copy button in the "Refer a friend" window can say "Copied" when the link is not on the clipboard. This happens when the server sends a different link after a copy, or when a later copy fails. The button should only claim a copy that really happened for the link shown.

The button starts with the "referral_copy" text. `CopyLink` switches it to "referral_copied" after a successful `Clipboard.SetText`, and nothing ever switches it back. Two paths leave that label wrong.

The first is the link changing. The constructor shows a link built from the Support ID. When the server answers, `LoadStatus` passes any non-blank `status.Link` to `ShowLink`, which replaces `_link` and the box text. It leaves the button alone. Say the Support ID is ABC. The box shows the link ending in "?ref=ABC" and the user copies it. If the server then returns a different link, the box shows that link while the button still reads "Copied". The clipboard still holds the old ABC link.

The second is a failed copy after a successful one. The catch around `Clipboard.SetText` logs and returns early, and the "Copied" text from the earlier click stays. The user may have copied something else in between, so the label now claims a copy that did not happen.

I want to fix this where the state changes, not with a timer that fades the label. `ShowLink` compares the incoming link with `_link` before assigning it. If they differ, it resets the button to "referral_copy". If the server returns the same link the user already copied, the comparison is equal and "Copied" stays, which is correct.

In the constructor, `_link` is still null when `ShowLink` runs. With a Support ID the reset just sets the text the button already has. Without one the comparison is equal and nothing changes. `_copy` is created earlier in the constructor, so it exists at that point. The failure branch in `CopyLink` also resets the text before returning. `LinkCopied` and the saved config are untouched on that path, as they are today. The summary on `ShowLink` gets a sentence about the button.

A test should cover three cases. Copy, then call `ShowLink` with another link: the button reads the "referral_copy" text. Copy, then call `ShowLink` with the same link: it still reads "referral_copied". Make the clipboard throw after a successful copy: the button falls back to the "referral_copy" text.

@@ -117,9 +117,14 @@
         Text = text,
     };
 
-    /// <summary>Without a link the box and button give way to the "start online" hint.</summary>
+    /// <summary>
+    /// Without a link the box and button give way to the "start online" hint. A link other than
+    /// the one shown puts the button back to "Copy", since the clipboard does not hold it.
+    /// </summary>
     private void ShowLink(string? link)
     {
+        if (link != _link)
+            _copy.Text = Lang.T("referral_copy");
         _link = link;
         _linkBox.Text = link ?? "";
         _linkBox.Parent!.Visible = link != null;
@@ -188,6 +193,8 @@
         catch (Exception ex)
         {
             AppLogger.Warn("Referral link copy failed: " + ex.Message);
+            // An earlier "Copied" no longer holds: the clipboard may carry something else now.
+            _copy.Text = Lang.T("referral_copy");
             return;
         }
 
